Styles that target Run, Bold, Italic or Underline currently preview only as a "No preview available" message, so anyone editing them cannot see the effect. Show these four with the styled word inside a short sample sentence, as other inline styles are.

GeneratePreview chooses a sample by comparing the style's TargetType for exact equality, and the comment above the first branch says outright that Run and Bold end in the "No preview available" branch. Italic and Underline probably fall through in the same way, since they are also derived inline types with no branch. These are ordinary targets for a text style, and a fixed message tells the person editing one nothing about it.

Widening an existing Span test to let these types in would not work. WPF refuses a style on an element that is not of its TargetType or derived from it, so a Bold style on a plain Span throws InvalidOperationException. The sample word therefore has to be an instance of the target type itself. All four have parameterless constructors, so I can create the element from TargetType in one shared branch instead of writing four near-identical ones. The only difference is how the text goes in: a Run takes it through Text, while Bold, Italic and Underline are Spans and take a nested Run.

For a style with TargetType Run and a red Foreground setter, the present result is a box holding the "No preview available" text. With the new branch it is a paragraph reading "The red cat" plus whatever Ellipses appends, with only "red" carrying the style. A Bold style with a FontStyle setter of Italic gives the same sentence, with "red" in a real Bold element, so the element's own weight shows together with the setter.

The equality test stays exact, so other inline types such as Figure and Floater still have no sample, and the comment needs to cite those instead. The new sentence is fixed, so string content passed by a caller does not appear in it. A test should run on an STA thread, cover each of the four types, and check that the middle inline has exactly the target type and holds the given style while its neighbours have no style assigned.

@@ -77,7 +77,7 @@
 			}
 
 			// Branches test exact TargetType equality, so a style targeting a derived type not
-			// listed here, such as Run or Bold, ends in the "No preview available" branch.
+			// listed here, such as Figure or Floater, ends in the "No preview available" branch.
 			if (self.TargetType == typeof(Border)) {
 				// A new ChromePreview is built on each call; the Background comes from the generic
 				// LookupProperty, so it is null when the style has no Background setter.
@@ -141,6 +141,23 @@
 				Hyperlink span = new Hyperlink(new Run("red"));
 				span.Style = self;
 				p.Inlines.Add(span);
+				p.Inlines.Add(new Run(" " + "cat".Ellipses()));
+				return self.WrapInTextBox(p);
+			} else if (self.TargetType == typeof(Run) || self.TargetType == typeof(Bold)
+				|| self.TargetType == typeof(Italic) || self.TargetType == typeof(Underline)) {
+				// WPF rejects a style on an element that is not of its TargetType, so the styled
+				// word is an instance of that exact type. A Run holds its text directly; the
+				// other three are Spans and hold a nested Run.
+				Inline word = (Inline)Activator.CreateInstance(self.TargetType);
+				if (word is Run) {
+					((Run)word).Text = "red";
+				} else {
+					((Span)word).Inlines.Add(new Run("red"));
+				}
+				word.Style = self;
+				Paragraph p = new Paragraph();
+				p.Inlines.Add(new Run("The "));
+				p.Inlines.Add(word);
 				p.Inlines.Add(new Run(" " + "cat".Ellipses()));
 				return self.WrapInTextBox(p);
 			} else if (self.TargetType == typeof(List)) {
